In covered mode the memory game previews the images at the start of every round by freezing the whole window for the configured number of seconds. During that time nothing repaints or reacts: the window cannot be moved, and clicks and keys pile up and land on the freshly covered cards afterwards. Players also cannot see how long the preview lasts, and they cannot skip it once they have memorised the cards.

The preview should run without blocking. It should show a visible countdown, ignore card choices while it runs, and end early on a background click or Return.

Today startNextRound makes all six cards visible. In covered mode with a positive numberOfPreviewSeconds it then uncovers the three images and calls Application.DoEvents so they get painted. After that it calls System.Threading.Thread.Sleep(numberOfPreviewSeconds * 1000) on the UI thread and covers the images again. With the default of 5, the control is dead for 5000 ms. No repaint happens, the parent window does not respond, and any mouse click or key press made during that time is queued. Once the sleep ends, those queued messages reach the card click handlers or GameMemory_KeyDown while the images are already covered. So a player who clicks an image during the preview actually picks a covered card a few seconds later.

The blocking call is the root cause. DoEvents before the sleep only paints the uncovered state once. It does nothing for the rest of the wait. The UI thread is not pumping messages during the sleep, so the game cannot react to anything while the preview lasts.

I want the preview to be an ordinary state of the control. I considered a background thread that sleeps and then marshals the cover calls back. The cards are WinForms controls, though, and a System.Windows.Forms.Timer already ticks on the UI thread with no marshalling at all. The class lives entirely in the designer world, and its Dispose already handles a components container. The designer code can own the timer through that container, and it gets disposed together with the control. The container is currently null, so I create it at the top of InitializeComponent, the way the designer does when a component is dropped onto a control.

The timer ticks once per second instead of firing once after the full interval. That lets the game show a countdown. I keep a previewRemainingSeconds counter that starts at numberOfPreviewSeconds, and a previewRunning flag. Each tick decrements the counter. At zero the preview ends. Otherwise a label is updated with the remaining time. With 5 seconds the label reads "Noch 5 Sekunden zum Einprägen", then 4, 3 and 2, then "Noch 1 Sekunde zum Einprägen", and the fifth tick ends the preview. The total is still about 5000 ms, but the window stays live the whole time. A value of zero or less still skips the preview, because the condition coveredMode && numberOfPreviewSeconds > 0 stays as it is.

Ending the preview belongs in one place, finishPreview. It returns at once when no preview runs. Otherwise it stops the timer, clears previewRunning and hides the countdown label. It covers the three images only if coveredMode is still true. If someone switches covered mode off through the property in the middle of a preview, the images simply stay uncovered, which is what a non-covered game shows anyway. The timer tick, the early-exit paths, prepareNextRound and close all go through this one method, so no path can leave a running timer behind a hidden label.

The label needs a spot on the control. Between the rows there is almost no room: at 689 by 378 the images end at 231 and the symbols start at 235. During the preview the symbols are covered and cannot be chosen, so I center the label horizontally over the middle symbol and vertically within the symbol row. BringToFront keeps it above that card. The label is AutoSize, so its width changes with the text. Because of that, positioning lives in its own method, positionPreviewCountdown. It runs after each text update and at the end of resize, so the label stays centered when the control is resized mid-preview.

Input during the preview needs clear rules. Card choices must not count while the images are on display, or the game would be trivial. answer therefore returns immediately while previewRunning is set. This covers mouse clicks and keyboard Return in one place, and the cards keep their state. A background click currently runs switchWrongMode and then starts a prepared round. I keep switchWrongMode first, then end a running preview and return, and otherwise start a prepared round as before. prepareNextRound always ends a running preview first, so a prepared round and a running preview never exist at the same time. The early return therefore never swallows a round start.

The keyboard path is trickier, because GameMemory_KeyDown starts a prepared round and then still processes the same key. If Return starts a round with a preview, the same Return would then look like an "end the preview" request and cut the preview off immediately. To avoid that, I capture previewRunning before the possible startNextRound call. Return ends the preview only if the preview was already running before this key. If the preview has just started, Return does nothing more. If no preview is running, Return answers the card under the cursor as before. Arrow keys keep moving and marking the cursor during the preview, so a keyboard player can already put the cursor on a card.

This is a behaviour change that callers and players can notice. In covered mode with a positive preview, a Return that starts a round used to block for the preview and then answer the card under the cursor. Now it only starts the preview. Without covered mode, or with a zero preview, previewRunning never becomes true, so that key still answers immediately, as before. startNextRound also returns right away instead of after the wait. The form calls prepareNextRound and then startNextRound and does nothing timing-dependent afterwards, so it is probably unaffected.

prepareNextRound now begins by ending any running preview. The form can reload the sign pool and call prepareNextRound, and a still-ticking timer from the previous round would otherwise cover the new cards or hide the label at a random moment. This also holds when the manager returns null and the message box appears: the preview is ended first and the old cards are otherwise left as they are. Its doc comment has to say so. close likewise ends the preview, so no tick reaches a control whose form is going away.

The comments that describe the old behaviour become false and need mending. These are the class header, the startNextRound summary with its Thread.Sleep and 5000 ms remarks, the component_click, answer and close summaries, the numberOfPreviewSeconds description, the KeyDown header and Return comment, and the InitializeComponent summary, which should mention the new timer and label. Application.DoEvents is no longer needed, because the normal message loop paints the uncovered images.

The remaining edge cases are mostly quiet. If NumberOfPreviewSeconds changes during a preview, the running countdown keeps its own counter and is not affected. If startNextRound were called while a preview runs, the counter would reset and Timer.Start would be harmless. A stale wrongMode can still trigger switchWrongMode on the background click that ends a preview, which covers all cards. finishPreview would cover the images anyway, so the result is the same.

A test should pin down the following. After prepareNextRound and startNextRound in covered mode with a positive preview, startNextRound returns without delay. Card answers are ignored until the preview ends. A background click ends the preview and covers the images. Setting NumberOfPreviewSeconds to 0 starts no timer. Calling prepareNextRound during a running preview stops it.

@@ -2,8 +2,10 @@
  * Runs a matching game: three sign images in the top row must each be paired with the same sign's
  * symbol in the bottom row, where the symbols are shuffled. prepareNextRound draws three signs
  * from the pool given to setGebaerden and loads them onto the cards. The next background click or
- * key press then calls startNextRound, which shows the cards and, in covered mode, briefly
- * previews the images. Clicks or keyboard selections go to answer, which keeps the chosen image
+ * key press then calls startNextRound, which shows the cards and, in covered mode, previews the
+ * images for a few seconds while a countdown runs on a timer, so the window stays responsive.
+ * A background click or Return ends the preview early, and card choices are ignored until it
+ * ends. Clicks or keyboard selections go to answer, which keeps the chosen image
  * and symbol in shared fields, hides matched pairs and prepares the next round after three
  * matches.
  */
@@ -27,10 +29,18 @@
         /// </summary>
         private int numberOfOptions = 3;
         /// <summary>
-        /// How long the images stay uncovered at round start in covered mode. Zero or less skips
-        /// the preview.
+        /// How long the images stay uncovered at round start in covered mode, counted down in
+        /// whole seconds by previewTimer. Zero or less skips the preview.
         /// </summary>
         private int numberOfPreviewSeconds = 5;
+        /// <summary>
+        /// True while the round-start preview shows the images. Card choices are ignored then.
+        /// </summary>
+        private bool previewRunning = false;
+        /// <summary>
+        /// Seconds left in the running preview, as shown by the countdown label.
+        /// </summary>
+        private int previewRemainingSeconds = 0;
         /// <summary>
         /// Set once prepareNextRound has loaded new cards and cleared by startNextRound. The first
         /// background click or key press after a prepared round therefore reveals that round.
@@ -103,6 +113,15 @@
         /// mirrors selectedIndex.
         /// </summary>
         private System.Windows.Forms.TextBox txtKeyboardControl;
+        /// <summary>
+        /// Shows the remaining preview seconds over the covered middle symbol while the preview
+        /// runs, and is hidden otherwise.
+        /// </summary>
+        private System.Windows.Forms.Label lblPreviewCountdown;
+        /// <summary>
+        /// Ticks once per second during the preview and ends it when the count reaches zero.
+        /// </summary>
+        private System.Windows.Forms.Timer previewTimer;
 
         #region Konstruktor
         public GameMemory()
@@ -191,10 +210,13 @@
         /// Loads a new round without showing it: counters are reset, three signs are drawn, the
         /// images get them in draw order and the symbols get them in random order. If the manager
         /// returns null, the message box is shown and the old cards are left as they are, with
-        /// gamePrepared unchanged.
+        /// gamePrepared unchanged. A preview that is still running is ended first in either case.
         /// </summary>
         public void prepareNextRound()
         {
+            // A preview left over from the previous round must not cover or hide the new cards
+            // later.
+            finishPreview();
             answerImage = 0;
             answerSymbol = 0;
             numberOfCorrectAnswers = 0;
@@ -319,9 +341,10 @@
         }
         /// <summary>
         /// Shows all six cards, bringing back those hidden by matches. In covered mode with a
-        /// positive preview, the images are uncovered and Application.DoEvents lets them paint.
-        /// Thread.Sleep then blocks the UI thread for numberOfPreviewSeconds before covering them
-        /// again; for example, 5 gives a 5000 ms pause during which the control does not respond.
+        /// positive preview, the images are uncovered and the countdown label appears. The method
+        /// then returns at once. previewTimer counts the seconds down on the UI thread, and
+        /// finishPreview covers the images again when the count reaches zero. For example, 5 shows
+        /// the images for about 5000 ms while the control keeps responding.
         /// </summary>
         public void startNextRound()
         {
@@ -337,11 +360,12 @@
                 gebaerdenBild1.uncover();
                 gebaerdenBild2.uncover();
                 gebaerdenBild3.uncover();
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(numberOfPreviewSeconds * 1000);
-                gebaerdenBild1.cover();
-                gebaerdenBild2.cover();
-                gebaerdenBild3.cover();
+                previewRemainingSeconds = numberOfPreviewSeconds;
+                previewRunning = true;
+                lblPreviewCountdown.Visible = true;
+                lblPreviewCountdown.BringToFront();
+                updatePreviewCountdown();
+                previewTimer.Start();
             }
             this.gamePrepared = false;
         }
@@ -397,15 +421,70 @@
         #region Eventhandler
         /// <summary>
         /// Raised only for clicks on the control's own background, because each card has its own
-        /// handler. It ends a wrong-answer display and starts a prepared round.
+        /// handler. It ends a wrong-answer display, then ends a running preview early or, if no
+        /// preview runs, starts a prepared round.
         /// </summary>
         private void component_click(object sender, EventArgs e)
         {
             switchWrongMode();
+            if (previewRunning)
+            {
+                finishPreview();
+                return;
+            }
             if (gamePrepared)
             {
                 this.startNextRound();
             }
+        }
+        /// <summary>
+        /// Ends a running preview: stops the timer, hides the countdown and covers the images
+        /// again if covered mode is still on. Does nothing when no preview runs.
+        /// </summary>
+        private void finishPreview()
+        {
+            if (!previewRunning)
+            {
+                return;
+            }
+            previewTimer.Stop();
+            previewRunning = false;
+            lblPreviewCountdown.Visible = false;
+            if (coveredMode)
+            {
+                gebaerdenBild1.cover();
+                gebaerdenBild2.cover();
+                gebaerdenBild3.cover();
+            }
+        }
+        /// <summary>
+        /// Counts the preview down by one second and ends it when no seconds are left.
+        /// </summary>
+        private void previewTimer_Tick(object sender, EventArgs e)
+        {
+            previewRemainingSeconds--;
+            if (previewRemainingSeconds <= 0)
+            {
+                finishPreview();
+                return;
+            }
+            updatePreviewCountdown();
+        }
+        /// <summary>
+        /// Writes the remaining preview seconds into the countdown label and centers it again,
+        /// because the label sizes itself to its text.
+        /// </summary>
+        private void updatePreviewCountdown()
+        {
+            if (previewRemainingSeconds == 1)
+            {
+                lblPreviewCountdown.Text = "Noch 1 Sekunde zum Einprägen";
+            }
+            else
+            {
+                lblPreviewCountdown.Text = "Noch " + previewRemainingSeconds + " Sekunden zum Einprägen";
+            }
+            positionPreviewCountdown();
         }
         /// <summary>
         /// Ends the wrong-answer display. In covered mode, all six cards are covered again,
@@ -432,10 +511,15 @@
         /// chosen cards and unselects the rest, covering them in covered mode. Once both an image
         /// and a symbol are chosen, it compares them. In covered mode a second pick in the same row
         /// is ignored until the pair is judged. Otherwise, clicking a selected card again unselects
-        /// it, and clicking another card in its row moves the selection there.
+        /// it, and clicking another card in its row moves the selection there. While the preview
+        /// runs, every choice is ignored.
         /// </summary>
         private void answer(bool image, int number)
         {
+            if (previewRunning)
+            {
+                return;
+            }
             if (image)
             {
                 if (coveredMode && answerImage > 0)
@@ -749,6 +833,17 @@
             gebaerdenSymbol3.Width	= gebaerdenSymbol3.Height;
             gebaerdenSymbol3.Top	= (int)Math.Ceiling(this.Height * 0.95 - symbolHeight);
             gebaerdenSymbol3.Left   = (int)Math.Ceiling(this.Width * (1 - gapLeft) - this.gebaerdenSymbol3.Width);
+
+            positionPreviewCountdown();
+        }
+        /// <summary>
+        /// Centers the countdown label horizontally on the control and vertically within the
+        /// symbol row, over the middle symbol, which is covered during the preview.
+        /// </summary>
+        private void positionPreviewCountdown()
+        {
+            lblPreviewCountdown.Left = (this.Width - lblPreviewCountdown.Width) / 2;
+            lblPreviewCountdown.Top = gebaerdenSymbol2.Top + (gebaerdenSymbol2.Height - lblPreviewCountdown.Height) / 2;
         }
         private void GameMemory_Resize(object sender, EventArgs e)
         {
@@ -756,10 +851,12 @@
         }
 
         /// <summary>
-        /// Closes the correct-answer popup if it still exists and is not disposed.
+        /// Ends a running preview and closes the correct-answer popup if it still exists and is
+        /// not disposed.
         /// </summary>
         public void close()
         {
+            finishPreview();
             if (correctAnswerForm != null && !correctAnswerForm.IsDisposed)
             {
                 correctAnswerForm.Close();
@@ -774,20 +871,30 @@
         {
             // Handles keys in keyboard mode only, whether the key is raised on the control or on
             // the hidden text box. A pending round is started first, and the same key is then
-            // still processed.
+            // still processed. The preview state is noted before that, so a Return that starts a
+            // preview does not also end it.
             if (!this.keyboardControl)
             {
                 return;
             }
+            bool previewWasRunning = this.previewRunning;
             if (gamePrepared)
             {
                 this.startNextRound();
             }
             // Return answers the card under the cursor: 1 to 3 as images, and 4 to 6 as symbols 1
-            // to 3.
+            // to 3. During a preview it answers nothing and instead ends a preview that was
+            // already running before this key.
             if (e.KeyCode == Keys.Return)
             {
-                if (this.selectedIndex < 4)
+                if (this.previewRunning)
+                {
+                    if (previewWasRunning)
+                    {
+                        finishPreview();
+                    }
+                }
+                else if (this.selectedIndex < 4)
                 {
                     answer(true, this.selectedIndex);
                 }
@@ -977,10 +1084,12 @@
         /// Designer setup: each card's Click goes to its own handler, and KeyDown from both the
         /// control and the text box goes to GameMemory_KeyDown. A background Click goes to
         /// component_click, and Resize triggers the proportional layout that replaces these fixed
-        /// positions.
+        /// positions. The hidden countdown label and the one-second previewTimer serve the preview.
+        /// The timer belongs to components, so Dispose releases it.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.gebaerdenSymbol3 = new Gebaerdenschule.UiComponents.GebaerdenSymbol();
             this.gebaerdenSymbol2 = new Gebaerdenschule.UiComponents.GebaerdenSymbol();
             this.gebaerdenSymbol1 = new Gebaerdenschule.UiComponents.GebaerdenSymbol();
@@ -988,7 +1097,23 @@
             this.gebaerdenBild2 = new GebaerdenBild();
             this.gebaerdenBild1 = new GebaerdenBild();
             this.txtKeyboardControl = new System.Windows.Forms.TextBox();
+            this.lblPreviewCountdown = new System.Windows.Forms.Label();
+            this.previewTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            // 
+            // lblPreviewCountdown
+            // 
+            this.lblPreviewCountdown.AutoSize = true;
+            this.lblPreviewCountdown.BackColor = System.Drawing.Color.White;
+            this.lblPreviewCountdown.Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
+            this.lblPreviewCountdown.Location = new System.Drawing.Point(294, 260);
+            this.lblPreviewCountdown.Name = "lblPreviewCountdown";
+            this.lblPreviewCountdown.Visible = false;
+            // 
+            // previewTimer
+            // 
+            this.previewTimer.Interval = 1000;
+            this.previewTimer.Tick += new System.EventHandler(this.previewTimer_Tick);
             // 
             // gebaerdenSymbol3
             // 
@@ -1060,6 +1185,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.lblPreviewCountdown);
             this.Controls.Add(this.txtKeyboardControl);
             this.Controls.Add(this.gebaerdenSymbol3);
             this.Controls.Add(this.gebaerdenSymbol2);
